Players whose device is set to Chinese get English on first launch. The game has a Chinese language setting, and the ad setup switches to Chinese when that setting is chosen. But first-run detection only recognises Japanese and Korean, so simplified and traditional Chinese devices are seeded with English. Devices where the engine cannot identify the system language also silently fall to English, even when the OS culture clearly says Chinese, Japanese or Korean. First-run seeding should pick the right supported language in both cases. Later player choices must still never be overwritten.

Today the first-run path in Start calls getAppLanguage, stores the result in GameData.Instance().systemProperty.Language and saves it. initPlugins then reads that stored value. getAppLanguage switches on Application.systemLanguage and knows only two cases: Japanese gives JP and Korean gives KO. Everything else falls into default and gives EN. The comment above the switch says this openly: Chinese included becomes EN.

That is a real gap, not a design choice the rest of the code supports. The game's language enum has a CN member, and initPlugins compares the stored language with SystemLanguage.CN to switch XQPluginsConfig.nLanguage to ConfigLanguage.CN. So the game and the ad modules both handle Chinese. The device language just never produces it. A player on a simplified-Chinese phone starts in English with English ads and has to find the setting by hand. Because seeding happens only once, guarded by isFirstRun, the wrong value is also saved for good.

The second weakness is quieter. Application.systemLanguage can be Unknown on devices or locales the engine does not map. The switch sends Unknown to default as well, so those players also get EN, even when the process culture says "ja-JP" or "zh-TW". The standard library can report the current UI culture through System.Globalization.CultureInfo.CurrentUICulture. Its TwoLetterISOLanguageName is a stable code: "zh" for every Chinese variant, "ja", "ko". That makes a sensible second source when the engine gives up.

So I extend the switch. Chinese, ChineseSimplified and ChineseTraditional all map to CN, because the game has a single Chinese setting. Japanese and Korean keep their cases. Unknown goes to a small helper that reads the two-letter culture code and maps "zh", "ja" and "ko" the same way, with EN for everything else. Any other recognised device language still gives EN, exactly as now.

I use the culture only as a fallback, not as the main source. Application.systemLanguage is what the code already trusts, and on most devices it agrees with the OS setting. Letting the culture override a known engine value could change behaviour for players whose two sources differ, and I want the only change to be where the present code has no answer. I also keep the mapping as plain switches rather than a lookup table. The existing function is a switch, and the sets are small enough to read at a glance.

The effect on the stored value, for two inputs. With Application.systemLanguage equal to ChineseSimplified on a first run, the present lines save EN and initPlugins sets XQPluginsConfig.nLanguage to ConfigLanguage.EN. With the new lines, CN is saved and nLanguage becomes ConfigLanguage.CN. With Application.systemLanguage equal to Unknown and a UI culture of "ja-JP", the present lines save EN. The new lines read the code "ja" and save JP, and the ad language stays EN because the ad config only knows CN and EN. The invariant culture has the code "iv", so a process without a real culture still lands on EN, as today.

The edge cases that matter are about when this runs, not about mapping. Seeding still happens only inside the isFirstRun branch, and setFirstRun(false) still follows the save. So existing players who already have a stored language are untouched, and a language the player picks later is never replaced. The static gotLanguage guard is unchanged too. The order in Start is unchanged: the language is set before initPlugins touches the Umeng singletons, and before LoadingScene is loaded with "Carport" as the target. The only new dependency is System.Globalization, which needs a using directive. It adds nothing that clashes with the unqualified SystemLanguage the file already uses for the game's enum.

The explanatory comments need updating so they stay true. The comment inside getAppLanguage that says Chinese becomes EN would now be wrong. The header comment should say which device languages are recognised and that the UI culture is the fallback. No caller-facing name changes. The component is still added as XQPluginsInit by the host, and the test that resets the private static gotLanguage through reflection still finds the field with the same name and type.

For tests, the engine's system language is hard to fake, but the helper only depends on CultureInfo.CurrentUICulture, which a test can set. A test should probably pin that "zh-CN", "zh-TW", "ja-JP" and "ko-KR" map to CN, CN, JP and KO, and that "en-US", "fr-FR" and the invariant culture map to EN. A play-mode test that resets gotLanguage and forces a first run could also check that a CN result reaches XQPluginsConfig.nLanguage as ConfigLanguage.CN once Start has run.

@@ -1,10 +1,12 @@
 /*
  * Startup component that runs once the scene starts. On the app's first run it seeds the saved
- * language from the device language, then initPlugins copies that language into XQPluginsConfig,
+ * language from the device language (Chinese, Japanese and Korean are recognised; when the engine
+ * reports Unknown the process UI culture decides instead), then initPlugins copies that language into XQPluginsConfig,
  * creates the Umeng statistics and social singletons and starts the two ad modules. Finally it
  * loads LoadingScene with Carport as the target. Order matters: the language must be set before
  * the singletons are touched, because their Awake reads it.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace XQPlugins
@@ -46,17 +48,46 @@
 
 		SystemLanguage getAppLanguage()
 		{
-            // Only Japanese and Korean device languages are recognised; every other language,
-            // Chinese included, becomes EN.
+            // Chinese (simplified or traditional), Japanese and Korean device languages are
+            // recognised; every other known language becomes EN. Some devices report Unknown, in
+            // which case the UI culture of the process decides instead.
             switch (Application.systemLanguage)
            	{
+                case UnityEngine.SystemLanguage.Chinese:
+                case UnityEngine.SystemLanguage.ChineseSimplified:
+                case UnityEngine.SystemLanguage.ChineseTraditional:
+                    return SystemLanguage.CN;
                 case UnityEngine.SystemLanguage.Japanese:
                     return SystemLanguage.JP;
                 case UnityEngine.SystemLanguage.Korean:
                     return SystemLanguage.KO;
+                case UnityEngine.SystemLanguage.Unknown:
+                    return getCultureLanguage();
                 default:
                     return SystemLanguage.EN;
            }
+		}
+
+		/// <summary>
+		/// Fallback for devices whose system language the engine cannot identify. Uses the
+		/// two-letter ISO code of the current UI culture, so every Chinese variant maps to CN and
+		/// the invariant culture, like any other unsupported language, maps to EN.
+		/// </summary>
+		SystemLanguage getCultureLanguage()
+		{
+            string code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+            switch (code)
+            {
+                case "zh":
+                    return SystemLanguage.CN;
+                case "ja":
+                    return SystemLanguage.JP;
+                case "ko":
+                    return SystemLanguage.KO;
+                default:
+                    return SystemLanguage.EN;
+            }
 		}
 
 		// Use this for initialization
